Pausing the game does not fully freeze the blue laser. The beam stops growing, but a fade that is already running carries on and destroys the laser behind the pause screen, so a short-lived beam never reaches enemies further along its row. An enemy touched during the pause also takes its damage and plays the hit sound straight away.

A pause should hold the whole laser. The fade should continue where it stopped, or wait if requested while paused, and contacts should take effect on resuming. Asking for the fade again while it runs should change nothing.

The laser has two clocks, and only one of them respects the pause. Update checks the pause state itself: in the running branch it resumes the end sprite's animation and moves it by _speed times the frame time, and in the other branch it only calls endBeam.Pause(). The fade is not part of that. Renew hands it to HOTween with a duration of 0.1 seconds, keeps nothing that refers to it, and lets TransparentComplete destroy the object at the end.

So once Renew has run, nothing in the laser can stop the countdown. If the pause arrives halfway through, the sprite freezes, the alpha keeps dropping, and the object is gone when the player returns. That costs more than a missing visual effect, because the beam's reach depends on how long it lives while moving.

The dragon attack makes this concrete. CyborgBabyDragon launches its laser with a speed of 15000 and calls Renew immediately, so the fade is the laser's entire lifetime. Over an uninterrupted 0.1 seconds the end travels roughly 1500 units. If the pause lands after 0.04 seconds, the end has moved about 600 units; today the remaining 0.06 seconds of fade elapse during the pause and the laser is destroyed there. An enemy 1000 units along the row escapes purely because the player paused.

With the fade held, the same case stops at 600 units with 0.06 seconds of fade left. After resuming, the end covers about another 900 units before TransparentComplete runs, which brings the total back to roughly 1500. Frame boundaries blur these figures slightly, but the pause no longer decides who gets hit.

There is a matching gap in OnTriggerEnter. It checks the tag and the row and then plays the sound and deals damage, with no regard for the pause. The collider is stretched from Update, so a contact caused by the last stretch before a pause can plausibly be reported by physics after the pause has begun. Today such an enemy on the laser's row loses health while everything should be standing still.

I don't want to simply ignore those contacts. An entry is reported once, so an early return would turn an ill-timed hit into no hit at all, which is worse for the player. I keep each enemy in a list instead and deal the damage when Update next sees the game running. The row comparison stays at the moment of contact, since that is when today's code makes the decision.

For the fade, the direct way is to keep the Tweener that HOTween.To returns and pause or play it alongside the end sprite. I could count the time by hand in Update and write AlphaValue myself, but that would replace the library's easing with my own and might change how the fade looks. Pausing every tween through HOTween globally would also be wrong, because menu animations probably need to move while the game is paused. One handle per laser keeps the effect local.

A small HoldFade method carries that state. It does nothing when there is no fade or when the fade is already in the requested state, so Update can call it every frame without repeatedly poking the tween. Renew calls it too, straight after creating the tween, with the current pause state. That way a fade requested during a pause waits, instead of running until the next Update gets round to it.

Keeping a single handle raises the question of Renew being called twice. At present a second call creates a second tween, while the first still finishes on time and destroys the object. If I overwrote the handle, the first tween would be out of reach and would ignore the pause again. So Renew returns early when a fade exists. The moment of destruction does not move, since the first tween already decides it, and _haveCaster is still cleared before that check.

A held tween also has a lifetime problem that a running one barely has. If the level is left from the pause screen, the laser is destroyed while its tween is suspended, and a suspended tween never reaches completion, so it would probably linger in HOTween with a dead target. OnDestroy therefore kills a fade that is still pending. TransparentComplete clears the handle first, so a fade that ends normally isn't killed from within its own callback.

One ordering detail remains. HOTween may update before this component in the frame where the pause begins, so a fade with almost no time left can still complete in that frame. If a contact is already waiting then, destroying the laser would swallow it. TransparentComplete hands out waiting contacts before calling Destroy, which accepts damage one frame into a pause in exchange for never losing a hit.

Waiting enemies can themselves disappear, for example if the first of two held contacts kills the enemy or something else removes it meanwhile. The release loop compares each entry against null, which Unity also reports for destroyed objects, and skips those. If one enemy enters twice during a pause it is held twice, because today every entry deals damage and I don't want to alter that rule. The first-contact sound moves along with the damage, so it plays when the hit lands.

All this assumes that pausing leaves the time scale alone. The explicit IsPaused check and the manual pausing of the sprite animator suggest so, but it still has to be checked. If the time scale did drop to zero, the default HOTween update would stop by itself, and holding the tween would be redundant but harmless. Without a pause, the sequence is the same as now: the fade starts in Renew, lasts 0.1 seconds and ends in destruction, and contacts deal their damage at once.

A test should start a laser at speed 15000, call Renew, pause partway, wait well beyond 0.1 seconds and check that the object still exists with its alpha unchanged. After resuming, it should finish and be destroyed. A second should report a contact on the matching row during a pause and expect no damage until the game runs, then exactly one hit. I would also cover Renew called while paused, Renew called twice, and a held enemy destroyed before the resume.

@@ -3,8 +3,10 @@
  * geometry and stats. Update moves the end sprite, widens the middle sprite and stretches the
  * collider to match. Enemies on the same row take damage each time they enter the trigger. If a
  * caster was given and that caster is later destroyed, Renew fades the beam out and
- * TransparentComplete then destroys it.
+ * TransparentComplete then destroys it. A pause holds the fade as well as the growth, and a
+ * contact made during a pause does its damage once the game runs again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -39,6 +41,13 @@
 
 	private bool _alreadyPlayedHitSFX;
 	
+	/*pause handling*/
+	// Null until Renew starts the fade, and null again once the fade has completed.
+	private Tweener _fade;
+	private bool _fadeHeld;
+	// Enemies touched while the game was paused, one entry per contact.
+	private List<EnemySpirit> _heldContacts = new List<EnemySpirit>();
+	
 	#endregion
 	
 	/// <summary>
@@ -84,6 +93,8 @@
 	{
 		if(!WingedSakuraDefence.Instance.IsPaused)
 		{
+			ReleaseHeldContacts();
+			
 			// Renew clears _haveCaster, so the fade starts once and not every frame.
 			if(_haveCaster && _caster == null)
 				Renew();
@@ -92,6 +103,7 @@
 			
 			
 			endBeam.Resume();
+			HoldFade(false);
 			_endBeamTransform.Translate(_speed * Time.deltaTime, 0, 0); //movement
 			// The mid beam widens by exactly how far the end has moved: a starting width of 200
 			// with the end moving from x 500 to 650 gives a width of 350.
@@ -107,6 +119,7 @@
 		else
 		{
 			endBeam.Pause();
+			HoldFade(true);
 		}
 	}
 	
@@ -118,27 +131,87 @@
 			
 			if(_rowNumber == enemy.OnRowNumber)
 			{
-				// The hit sound plays only on the beam's first contact, but damage is dealt on
-				// every trigger entry.
-				if(!_alreadyPlayedHitSFX)
-				{
-					WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.damage_generic, WingedSakuraDefence.Instance.GameOptionsAndSettings.Damage_Generic, false, false);
-					_alreadyPlayedHitSFX = true;
-				}
-				enemy.DealDamage(_damage, _element, _armorPenetration);
+				// Entry is reported only once, so a contact during a pause is kept, not dropped.
+				if(WingedSakuraDefence.Instance.IsPaused)
+					_heldContacts.Add(enemy);
+				else
+					Hit(enemy);
 			}
 		}
 	}
 	
+	private void Hit(EnemySpirit enemy)
+	{
+		// The hit sound plays only on the beam's first contact, but damage is dealt on
+		// every trigger entry.
+		if(!_alreadyPlayedHitSFX)
+		{
+			WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.damage_generic, WingedSakuraDefence.Instance.GameOptionsAndSettings.Damage_Generic, false, false);
+			_alreadyPlayedHitSFX = true;
+		}
+		enemy.DealDamage(_damage, _element, _armorPenetration);
+	}
+	
+	/// <summary>
+	/// Deals the damage of every contact made during a pause. Enemies destroyed in the meantime
+	/// are skipped.
+	/// </summary>
+	private void ReleaseHeldContacts()
+	{
+		for(int i = 0; i < _heldContacts.Count; i++)
+		{
+			if(_heldContacts[i] != null)
+				Hit(_heldContacts[i]);
+		}
+		_heldContacts.Clear();
+	}
+	
+	/// <summary>
+	/// Stops the running fade where it is, or lets it continue from there.
+	/// </summary>
+	private void HoldFade(bool hold)
+	{
+		if(_fade == null || _fadeHeld == hold)
+			return;
+		
+		_fadeHeld = hold;
+		if(hold)
+			_fade.Pause();
+		else
+			_fade.Play();
+	}
+	
+	/// <summary>
+	/// Starts the fade that ends in the laser's destruction. During a pause the fade waits for the
+	/// game to run again. Further calls while a fade exists do nothing.
+	/// </summary>
 	public void Renew()
 	{
 		_haveCaster = false;
+		if(_fade != null)
+			return;
+		
 		//fade to transparent
-		HOTween.To(blueLaserAlpha,0.1f,new TweenParms().Prop("AlphaValue",0f).OnComplete(TransparentComplete));
+		_fade = HOTween.To(blueLaserAlpha,0.1f,new TweenParms().Prop("AlphaValue",0f).OnComplete(TransparentComplete));
+		_fadeHeld = false;
+		HoldFade(WingedSakuraDefence.Instance.IsPaused);
 	}
 	
 	public void TransparentComplete()
 	{
+		_fade = null;
+		// The fade can still complete in the very frame a pause begins; a contact already waiting
+		// then must not be lost with the laser.
+		ReleaseHeldContacts();
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// A held fade never completes by itself, so it is killed if the laser goes away first.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if(_fade != null)
+			_fade.Kill();
+	}
 }
